The enums for joining and splitting text name their separators only in words: comma, tab and space appear as member names and comments, but the character itself cannot be obtained from the value. Any code that writes or reads separated text has to repeat its own mapping, and those copies can drift apart. We want callers to be able to ask the library which text a separator choice, delimiter type or merge format stands for, including when it stands for none, and to recognise a delimiter type from its text. Existing member names and numbers must stay as they are.

Three enums in this file deal with the same small idea. SeparateStringTypes has a Comma member, DelimiterTypes has Comma, Tab and Space, and TextMergeType has TabSeparated and CommaSeparated. In each case the actual character is stated only for a human reader, in the member name and in the summary comment above it. The program can compare the values, but it cannot get a "," or a tab character out of them.

The consequence is that whoever joins fields has to write a switch that turns DelimiterTypes.Tab into a tab character, and whoever handles TextMergeType.TabSeparated has to write another one with the same content. Probably such switches already exist in the program; that still has to be checked, and replacing them is separate work. What I can settle here is that the meaning of each member is recorded once, next to the member.

I want the fact to sit on the member itself, as an attribute. The file already works this way: a DefaultValue attribute accompanies the SeparateStringTypes declaration, and its converter is attached the same way. A SeparatorTextAttribute with a single Text property follows that habit, and someone who later appends a separator sees the pattern on the neighbouring members.

The obvious alternative is to give the members character codes as their values, so that Comma would be 44 and a cast would do the job. I reject that. These members take their numbers from declaration order, SeparateStringTypes is serializable and visible to COM, and saved data may hold the numbers. Changing them to gain a convenience is a bad trade. An attribute on an enum field changes neither the name nor the number.

Another route is the type converter that SeparateStringTypes already has. Converters in this program deal in display strings; the one for TextUseageTypes, for instance, compares a display string and returns the matching member. A display string is meant for a person and may well be translated, whereas a separator has to be exact. Mixing the two would be wrong, so I keep the lookup apart from the converters.

A third choice is one switch per enum in a helper class. It would work and avoid reflection, but it puts the knowledge away from the members again, and a new member could be added without anybody noticing the helper. With the attribute, the reading code is one private method, ReadText, and the three public GetText overloads only fix which enums may be asked. I prefer three typed overloads to one public method taking any Enum, because asking RotationTypes for a separator makes no sense and should not compile.

Members that stand for no separator need a clear answer. I leave them without the attribute and return null. That covers the unspecified choice in SeparateStringTypes, the "none" delimiter, and the fixed-length and database merge formats. Null says that the member names no separator, and string.Join accepts a null separator and joins the items directly, so a caller who wants plain concatenation needs no special case.

A value that is not a member at all is a different situation and must not look like "no separator". If someone casts 99 to DelimiterTypes, ToString gives "99", GetField finds no such field, and ReadText throws InvalidEnumArgumentException with the number and the enum type. That exception lives in System.ComponentModel, which the file already imports. FieldInfo does need System.Reflection, so one using directive joins the list at the top.

The reverse direction is useful where a separator arrives as text, for example from a setting or from a merge format. FindDelimiter goes through the members of DelimiterTypes and compares each one's text with the given text, so it relies on the same attributes and cannot disagree with GetText. Null and an empty string both give DelimiterTypes.Nothing, because both mean that nothing stands between the items.

Text that no member covers, such as ";", must not be reported as Nothing, since a caller would then treat separated data as unseparated. FindDelimiter therefore returns a nullable DelimiterTypes, with null meaning that the text is unknown. I weigh throwing here, but unknown text is an ordinary input, unlike an undefined enum value, and a caller is likely to want to fall back on something of its own.

Two examples make the difference concrete. Today, TextMergeType.TabSeparated gives a caller its number or the string "TabSeparated", and nothing in these lines leads from there to a tab. With the new code GetText(TextMergeType.TabSeparated) returns "\t", and passing that to FindDelimiter returns DelimiterTypes.Tab. Likewise GetText(SeparateStringTypes.Comma) returns ",", and FindDelimiter on that returns DelimiterTypes.Comma, so the three enums can now be related to each other through their text.

Both new types are public, because code elsewhere in the program is meant to use them, but I mark them ComVisible(false). SeparateStringTypes is exposed to COM on purpose; an attribute class and a static lookup class have nothing to offer there, and the published COM surface should not grow by accident. The attribute is sealed and restricted to fields, so it cannot be put on a whole enum, where it would have no meaning.

Reflection costs more than a switch. The lookup is meant to be done once before a run of rows, not once per field, so I do not add a cache. If some caller turns out to ask inside a tight loop, keeping the result in a local variable is the simple remedy. The comments on GetText say what null means, since that is the one thing a caller could misread.

A test should pin the text of every member of the three enums, including the ones that return null, so that a newly appended member forces a decision. It should check that FindDelimiter returns Comma, Tab and Space for their own texts, Nothing for null and for an empty string, and null for ";". It should check that an undefined value throws InvalidEnumArgumentException and does not return null. Finally, asserting the numeric values of the members guards the part that must not move.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using DalleTro.Elements;
 using System.ComponentModel;
+using System.Reflection;
 using DalleTro;
 
 namespace DalleTro.Files
@@ -173,6 +174,34 @@
 	}
 
 	/// <summary>
+	/// States the exact text that an enum member stands for when it separates items. Members that
+	/// name no separator do not carry this attribute.
+	/// </summary>
+	[ComVisible(false)]
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class SeparatorTextAttribute : Attribute
+	{
+		private readonly string text;
+
+		/// <summary>
+		/// Records the separator text of the member.
+		/// </summary>
+		/// <param name="text">Text placed between two items</param>
+		public SeparatorTextAttribute(string text)
+		{
+			this.text = text;
+		}
+
+		/// <summary>
+		/// Text placed between two items.
+		/// </summary>
+		public string Text
+		{
+			get { return text; }
+		}
+	}
+
+	/// <summary>
 	/// 文字列データ処理で使用する結合識別文字の種類を表す値
 	/// </summary>
 	[Serializable]
@@ -184,6 +213,7 @@
 		/// <summary>
 		/// "," <カンマ>
 		/// </summary>
+		[SeparatorText(",")]
 		Comma,
 		/// <summary>
 		/// 指定しない
@@ -1264,10 +1294,12 @@
 		/// <summary>
 		/// カンマ
 		/// </summary>
+		[SeparatorText(",")]
 		Comma,
 		/// <summary>
 		/// タブ
 		/// </summary>
+		[SeparatorText("\t")]
 		Tab,
 		/// <summary>
 		/// なし
@@ -1276,7 +1308,86 @@
 		/// <summary>
 		/// スペース
 		/// </summary>
+		[SeparatorText(" ")]
 		Space,
+	}
+
+	/// <summary>
+	/// Looks up the text behind the separator enums. The text itself is stated on each member with
+	/// SeparatorTextAttribute, so a new separator only needs that attribute to be found here.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SeparatorTexts
+	{
+		/// <summary>
+		/// Separator text of a string data choice.
+		/// </summary>
+		/// <param name="type">結合識別文字の種類</param>
+		/// <returns>Separator text, or null for Unspecified</returns>
+		public static string GetText(SeparateStringTypes type)
+		{
+			return ReadText(type);
+		}
+
+		/// <summary>
+		/// Separator text of a delimiter type.
+		/// </summary>
+		/// <param name="type">区切り文字の種類</param>
+		/// <returns>Separator text, or null for Nothing</returns>
+		public static string GetText(DelimiterTypes type)
+		{
+			return ReadText(type);
+		}
+
+		/// <summary>
+		/// Separator text of a merge format.
+		/// </summary>
+		/// <param name="type">テキスト結合の形式</param>
+		/// <returns>Separator text, or null for fixed length and database output</returns>
+		public static string GetText(TextMergeType type)
+		{
+			return ReadText(type);
+		}
+
+		/// <summary>
+		/// Finds the delimiter type that stands for the given text.
+		/// </summary>
+		/// <param name="text">Separator text; null or empty means that nothing separates items</param>
+		/// <returns>Matching type, or null when no member stands for the text</returns>
+		public static DelimiterTypes? FindDelimiter(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return DelimiterTypes.Nothing;
+			}
+
+			foreach (DelimiterTypes type in Enum.GetValues(typeof(DelimiterTypes)))
+			{
+				if (GetText(type) == text)
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the attribute of a member. A number that is no member is an error, so that it is
+		/// not mistaken for a member without a separator.
+		/// </summary>
+		private static string ReadText(Enum type)
+		{
+			Type enumType = type.GetType();
+			FieldInfo field = enumType.GetField(type.ToString());
+			if (field == null)
+			{
+				throw new InvalidEnumArgumentException("type", Convert.ToInt32(type), enumType);
+			}
+
+			SeparatorTextAttribute attribute = (SeparatorTextAttribute)Attribute.GetCustomAttribute(
+				field, typeof(SeparatorTextAttribute));
+			return (attribute == null) ? null : attribute.Text;
+		}
 	}
 
 	/// <summary>
@@ -1404,10 +1515,12 @@
 		/// <summary>
 		/// タブ区切り
 		/// </summary>
+		[SeparatorText("\t")]
 		TabSeparated,
 		/// <summary>
 		/// カンマ区切り
 		/// </summary>
+		[SeparatorText(",")]
 		CommaSeparated,
 		/// <summary>
 		/// データベース
